A begin event lets each handler adjust a damage or heal amount, but no handler can make a bound stick. One that caps a hit at 6 is undone by the next that adds 5, and a guaranteed minimum is lost to any later reduction. Handlers should be able to set a minimum and a maximum that every later adjustment made through the event's methods respects, with the strictest request counting and the maximum winning a conflict. Reductions must report only what they really removed. Cancelling still works, and events without bounds behave as today.

The begin event gives handlers three ways to alter the number. ReduceAmount takes some away and reports how much it used, ChangeAmount adds a signed value and floors at zero, and SetAmount writes whatever it is given. Each works only on the current amount and remembers nothing about what an earlier handler intended. A rule such as "this unit never takes more than 6 from one hit" therefore holds only for the instant in which it is applied.

A concrete run shows the cause. A damage event starts at 10 and a protective handler calls SetAmount(6). A bonus handler that happens to run next calls ChangeAmount(5), which computes Math.Max(0, 6 + 5) and leaves 11. The cap is gone, and nothing in the event records that it was ever wanted. The combat runner takes eventBegin.amount as the new amount, so 11 is what it continues with.

The opposite rule fails in the same way. Suppose an attack should always deal at least 2 and the amount is 5. A shield calling ReduceAmount(8) computes a used value of 5 and leaves 0. The attack's handler can write 2 back only if it runs after the shield, and by then the shield has already been told that it spent 5 points when only 3 were needed.

That last detail is why I want the bound to live in the event and not in handler ordering. Giving handlers priorities might put the cap last, but it would not help ReduceAmount return the right figure, because the return value has to be known at the moment of the call. It would also probably mean touching the event dispatch, which is a much wider change than the problem deserves.

So the event gets two optional limits, MinAmount and MaxAmount, both null until a handler asks for one through LimitMin or LimitMax. I prefer nullable values to sentinels such as zero and int.MaxValue because SetAmount promises today that it does not clamp. A default minimum of zero would quietly turn a negative SetAmount into zero for handlers that never asked for a limit.

The setters are private because the way requests combine matters. If two handlers ask for caps of 6 and 4, the hit must stay within both, so the lower one has to count. For minimums the higher one counts. With a plain assignable value the last writer would win, which is the very weakness I am trying to remove. LimitMin and LimitMax can therefore only tighten what is already there, never loosen it.

The two limits can contradict each other, for example a minimum of 5 with a maximum of 3. I need one fixed answer that does not depend on which was set first. ApplyLimits raises to the minimum and then lowers to the maximum, so the maximum wins and both orders end at 3. Letting the protective side win seems the safer choice for damage, and for healing it keeps a cap meaningful. The comments on both MaxAmount and ApplyLimits say so.

Setting a limit takes effect at once. With the amount at 10, LimitMax(6) leaves 6, and a following ChangeAmount(5) computes 11 and comes back to 6. With the amount at 1, LimitMin(2) raises it to 2. This also means that a minimum lifts an amount of zero, which is what a guarantee should mean, though a handler that only wants to protect hits that already do something has to check the amount first. Negative arguments count as zero for both limits.

ReduceAmount needs the most care. Its lower stop becomes ApplyLimits(0), which is zero without limits, the minimum when there is one, and the maximum when the minimum lies above it. For an amount of 5 with a minimum of 2, a change of 8 now yields a used value of 3 and leaves 2, so the shield pays for 3. Without a minimum the same call still uses 5 and leaves 0, and a change of 3 still uses 3 and leaves 2.

One quirk there must survive. Today, if the amount is negative because SetAmount was given a negative number, ReduceAmount uses 0 and brings the amount up to zero. I keep the inner Math.Max(0, amount - used) and pass its result through ApplyLimits, so that outcome is unchanged while no limits are set. ChangeAmount is built the same way, with the floor first and the limits afterwards. SetAmount alone skips the floor, so SetAmount(-3) on an event without limits still stores -3.

Cancelling stays outside all of this. Cancel only sets canceled, and the runner checks that flag for damage separately from the amount. A minimum describes how large a change is if it happens, not that it has to happen, so an invulnerability effect that cancels must still be able to do so. I put that in a comment on Cancel, since someone reading about a guaranteed minimum could reasonably expect the opposite.

There are limits to what this offers. The bounds are applied inside the event's own methods, so a handler that assigns the amount directly, which is probably possible, bypasses them until the next method call. The final number can also still depend on handler order: capping at 6, adding 5 and removing 3 gives 3, while adding and removing before the cap gives 6. What is fixed is that neither result passes the cap. Turning the amount into a deferred calculation would settle the order too, but it would change what handlers read midway.

The limits belong to the event and not to a unit, so a redirected change carries them along. That suits a limit set by the attack, but a cap meant for one particular defender would follow the hit to its new target. I think this is acceptable, because the event has no notion of who asked for a limit, though handlers that redirect and handlers that cap should probably be checked together. The header comment and the summaries on ReduceAmount, ChangeAmount and SetAmount also have to change, since they describe clamping that is no longer the whole story.

Tests should pin the order of events first: 10, LimitMax(6), ChangeAmount(5) gives 6, and 5, LimitMin(2), ReduceAmount(8) returns 3 and leaves 2. Then repeated limits, where caps of 6 and 4 give 4 in either order, and the contradictory pair of 5 and 3, which ends at 3 both ways. A last group should hold the present results without any limits, including the negative SetAmount, and confirm that Cancel sets canceled even when a minimum is in force.

@@ -1,6 +1,7 @@
 /*
  * Payloads for damage and healing in two stages. A begin event lets handlers redirect the change,
- * rescale it or cancel it, and a done event reports the change afterwards. Begin events also carry
+ * rescale it or cancel it, and a done event reports the change afterwards. Handlers can also set a
+ * minimum or maximum that later adjustments of the amount stay within. Begin events also carry
  * their own tags, which HasTag checks alongside the invoking ability's tags. Each damage and heal
  * payload has a matching UnitEventBinder.
  */
@@ -27,6 +28,17 @@
     {
         public EventTags tags = new EventTags();
 
+        /// <summary>
+        /// Lowest amount the methods of this event leave behind, or null while no handler has
+        /// asked for one. When several do, the highest counts.
+        /// </summary>
+        public int? MinAmount { get; private set; }
+        /// <summary>
+        /// Highest amount the methods of this event leave behind, or null while no handler has
+        /// asked for one. When several do, the lowest counts. Wins over a higher MinAmount.
+        /// </summary>
+        public int? MaxAmount { get; private set; }
+
         public UnitHealthChangeBeginEvent(CombatUnit unit, int amount) : base(unit, amount)
         {
         }
@@ -41,36 +53,83 @@
             }
         }
         /// <summary>
-        /// Removes up to `change` from amount and returns how much was removed, clamped to
-        /// 0..amount. With amount 5, a change of 8 uses 5 and leaves 0, and a change of 3 uses 3
-        /// and leaves 2. A negative change uses 0 and leaves the amount as it was.
+        /// Removes up to `change` from amount and returns how much was removed. Stops at zero, or
+        /// at MinAmount if one is set. With amount 5, a change of 8 uses 5 and leaves 0, and a
+        /// change of 3 uses 3 and leaves 2. With a MinAmount of 2, the change of 8 uses only 3 and
+        /// leaves 2, so a shield pays for no more than it stopped. A negative change uses 0 and
+        /// leaves an amount within the limits as it was.
         /// </summary>
         public int ReduceAmount(int change)
         {
-            int used = Math.Min(change, amount);
+            int floor = ApplyLimits(0);
+            int used = Math.Min(change, amount - floor);
             used = Math.Max(0, used);
-            amount = Math.Max(0, amount - used);
+            amount = ApplyLimits(Math.Max(0, amount - used));
 
             return used;
         }
         /// <summary>
-        /// Adds a signed change and floors the result at zero, so 5 with -8 gives 0.
+        /// Adds a signed change, floors the result at zero and then applies the limits, so 5 with
+        /// -8 gives 0, or 2 when MinAmount is 2.
         /// </summary>
         public int ChangeAmount(int change)
         {
-            amount = Math.Max(0, amount + change);
+            amount = ApplyLimits(Math.Max(0, amount + change));
             return amount;
         }
         /// <summary>
-        /// Unlike ReduceAmount and ChangeAmount, sets the value with no clamping.
+        /// Unlike ReduceAmount and ChangeAmount, does not floor the value at zero. Only MinAmount
+        /// and MaxAmount apply, so with neither set the value is taken as it is.
         /// </summary>
         public void SetAmount(int amount)
         {
-            this.amount = amount;
-        }
+            this.amount = ApplyLimits(amount);
+        }
+        /// <summary>
+        /// Marks the change as canceled. Limits only shape the amount, so a MinAmount does not
+        /// hold this back.
+        /// </summary>
         public void Cancel()
         {
             canceled = true;
+        }
+        /// <summary>
+        /// Keeps the amount at or above `min` from here on and returns the resulting amount. A
+        /// lower amount is raised at once, so 1 with a min of 2 gives 2. Further calls can raise
+        /// the limit but not lower it. A negative min counts as zero.
+        /// </summary>
+        public int LimitMin(int min)
+        {
+            MinAmount = Math.Max(min, MinAmount ?? 0);
+            amount = ApplyLimits(amount);
+            return amount;
+        }
+        /// <summary>
+        /// Keeps the amount at or below `max` from here on and returns the resulting amount. A
+        /// higher amount is lowered at once, so 10 with a max of 6 gives 6. Further calls can
+        /// lower the limit but not raise it. A negative max counts as zero.
+        /// </summary>
+        public int LimitMax(int max)
+        {
+            MaxAmount = Math.Max(0, Math.Min(max, MaxAmount ?? max));
+            amount = ApplyLimits(amount);
+            return amount;
+        }
+        /// <summary>
+        /// The maximum is applied last, so it wins when the two limits contradict each other,
+        /// whichever was set first.
+        /// </summary>
+        int ApplyLimits(int value)
+        {
+            if(MinAmount.HasValue)
+            {
+                value = Math.Max(value, MinAmount.Value);
+            }
+            if(MaxAmount.HasValue)
+            {
+                value = Math.Min(value, MaxAmount.Value);
+            }
+            return value;
         }
         /// <summary>
         /// Checks the invoking ability's tags first, then this event's tags. The null-conditional
